Repairing pre-downloaded scenario data behaves differently from downloading it the first time. When validation fails and the player accepts the offer to download again, the panel opens the download dialog even with no network, and a successful finish records the downloaded entry a second time. Resetting the cache then takes out only one entry, so the game can still believe the data is there. Both ways into the download should respect the missing network, including when the player accepts an offer, and after a reset no downloaded entry should remain, even in saves that already hold several.

Two confirmation dialogs lead to a download: one with the body `predownload_download_body` and one with `dialog_predownload_notvalidated`. Each OK callback carries its own copy of the same work. It creates a touch blocker, adds the dialog prefab under it, assigns `onFinish` and `OnClose`, and on success records the entry and switches four controls. The copies are close to identical, but what surrounds them is not, and that is where the trouble starts.

The first difference is the network. The ordinary offer sits behind a check of `Application.internetReachability`, and an unreachable network produces the `no_network` message instead. The callback behind the failed validation has no such check. It goes straight to `ralviRenTouchBlockScreen.Create` and puts up a download dialog that probably has nothing it can do. The guarded path has a smaller hole too: the check runs before the offer is built, so a connection lost while the player reads the question goes unnoticed.

The second difference concerns the saved entry. On success both callbacks call `nonConsumableItems.Add("2.0-downloaded")` unconditionally. For a first download that is right. A repair, however, is probably only offered when the entry is already there, since validating data makes sense only once it has been downloaded. I take `nonConsumableItems` to be a list or something similar that permits duplicates; that still has to be checked. If it is a set, the second `Add` is harmless and my version is harmless as well.

With a list, the consequence shows up in the reset. Its OK callback calls `Remove("2.0-downloaded")` once, and on a list that takes out one occurrence. The controls are switched to the not-downloaded state regardless, so the panel looks correct at that moment. The comment at the top says `Start` sets the controls from that same entry, so the next time the panel is opened the leftover copy makes it present deleted data as downloaded.

Take a save holding one entry, a failed validation and a successful repair. Under the present lines the list goes from one copy to two, and a confirmed reset brings it down to one, although the cache has just been deleted. Under the new lines the repair takes the existing copy out and puts one back, so the count stays at one, and the reset brings it to zero. The entry and the buttons then agree.

Now take the same failed validation with the network unreachable. Today, pressing OK gives the player a blocked screen with the download dialog on top. With the new lines `OpenPreDownloadDialog` sees `NetworkReachability.NotReachable`, shows the `no_network` message and returns before any blocker exists. The entry and the controls stay as they were, which is what the ordinary path already does when it finds no network.

The narrowest fix would be to paste the reachability check into the repair callback and put a `Contains` test in front of its `Add`. I don't want that, because the fault comes from having two copies of one flow that drifted apart. Another patch on one copy leaves the next person to repeat the exercise. One method that opens the download and one that records the result keep both offers the same by construction.

I put the check inside the opening method, at the moment of acceptance, rather than in front of the repair offer. The player should still learn that validation failed, even offline, and hiding that behind a network message would lose useful information. The early check on the ordinary path stays where it is, so an offline player is still told at once and never sees an offer that cannot be honoured. The message itself moves to `ShowNoNetworkDialog`, so both checks show the same body, button and style.

For the entry, `SetDownloaded` first removes every copy and then adds one back when the argument is true. Guarding only the `Add` would stop new duplicates, but saves that already hold two copies would still survive a reset with one left over. Looping on `Contains` cleans those up, and a later successful repair collapses them to a single copy too. One side effect is that the entry may move to the end of the collection after a repair. I expect membership is all that matters here, but it is worth a quick look for anything that reads positions.

The same method also switches the controls. The two success branches and the reset set the same four things in opposite directions: the pre-download button, the validate button, the reset button's `interactable`, and the indication text. Driving them from one boolean gives `predownload_validate_body` for downloaded and `predownload_download_body` for not downloaded, exactly the texts used now. `GainLife (0)` still runs after the entry changes. It looks like the call that gets the change saved, so I keep that order.

In the reset callback the order shifts slightly. Today the buttons change first, then the cache is deleted, then the entry goes. I delete the cache first and let `SetDownloaded(false)` do the rest. All of it happens within one callback, so the player should see no difference, and the completion dialog still comes last. If `NovelManager.DeleteCache` were to throw, the panel would keep showing the downloaded state together with the entry, which is at least consistent.

Building the message from inside an OK callback is not new ground here. The reset already calls `doneDialog.Build()` from its own confirmation callback and then returns true, and both download callbacks will likewise return true after `OpenPreDownloadDialog`. A failed download still changes nothing, since `onFinish` acts only on a true result. The `Debug.Log("done")` from the ordinary path moves along with the shared code, so a successful repair now writes that line as well; I consider that harmless.

Nothing changes for whoever opens the panel. The title scene shows it from its Start button, and that needs no new setup, because the public methods `ScenarioDataPreDownload` and `DeleteAllData` keep their names and signatures and no serialized field is added. The comment at the top says the two methods switch the controls themselves, so it needs rewording to name the shared step and the network check at acceptance.

Tests should pin the repair path in particular. With one entry present and validation failing, a successful download must leave exactly one entry, and a confirmed reset must leave none; a save seeded with two copies must also end at none. With the network unreachable, accepting the repair must show the `no_network` body and create no touch blocker. It is also worth dropping the network between the ordinary offer and its OK, and checking that an unsuccessful finish leaves the entry and the buttons alone.

@@ -3,8 +3,9 @@
  * attaches the button listeners. It removes the continue button when the save manager reports no
  * autosave, and the load button when it reports no load file. Start sets the pre-download,
  * validate and reset controls from the "2.0-downloaded" entry in nonConsumableItems and from
- * whether the cached index file exists. ScenarioDataPreDownload and DeleteAllData add or remove
- * that entry and switch the same controls, which keeps the entry and the buttons in step. Both new
+ * whether the cached index file exists. A finished download and DeleteAllData both go through
+ * SetDownloaded, which keeps that entry and the controls in step. Every download is opened by
+ * OpenPreDownloadDialog, which checks the network when the player accepts an offer. Both new
  * game and continue go through StartGame, which fades the screen out and then loads the Novel
  * scene.
  */
@@ -171,29 +172,7 @@
                         new ralviRenDialogBuilder()
                             .SetBody(LULocalization.Get("dialog_predownload_notvalidated"))
                             .AddButton(LULocalization.Get("OK"), () => {
-                                // A touch-blocking screen is created first and the download dialog
-                                // is added as its child; the dialog's OnClose destroys the
-                                // blocker, which takes the dialog with it.
-                                var touchBlock = ralviRenTouchBlockScreen.Create(ralviRenRoot.Root);
-                                var dialog = ralviRenTools.AddChild(touchBlock, preDownloadDialogPrefab);
-
-                                dialog.GetComponent<PreDownloadDialog>().onFinish = (_b) => {
-                                    if (_b) {
-                                        // A successful download records the entry, calls
-                                        // GainLife(0) and switches the controls to the downloaded
-                                        // state, matching what Start does when the entry already
-                                        // exists.
-                                        NovelData.SaveManager.Instance.nonConsumableItems.Add("2.0-downloaded");
-                                        NovelData.SaveManager.Instance.GainLife (0);
-                                        preDownloadButton.SetActive(false);
-                                        validateButton.SetActive(true);
-                                        resetButton.interactable = true;
-                                        preDownloadIndication.GetComponentInChildren<UnityEngine.UI.Text>().text = LULocalization.Get("predownload_validate_body");
-                                    }
-                                };
-                                dialog.GetComponent<ModalPanelBase>().OnClose = () => {
-                                    Destroy(touchBlock);
-                                };
+                                OpenPreDownloadDialog();
 
                                 return true;
                             })
@@ -213,11 +192,7 @@
             // the controls change.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                new ralviRenDialogBuilder()
-                .SetBody(LULocalization.Get("no_network"))
-                .SetHorizontalButtonStyle()
-                .AddCancelButton(LULocalization.Get("OK"))
-                .Build();
+                ShowNoNetworkDialog();
             }
             else
             {
@@ -225,25 +200,7 @@
                 .SetBody(LULocalization.Get("predownload_download_body"))
                 .SetHorizontalButtonStyle()
                 .AddButton(LULocalization.Get("OK"), () => {
-                    var touchBlock = ralviRenTouchBlockScreen.Create(ralviRenRoot.Root);
-                    var dialog = ralviRenTools.AddChild(touchBlock, preDownloadDialogPrefab);
-                    
-                    dialog.GetComponent<PreDownloadDialog>().onFinish = (b) => {
-                        // A false result leaves the entry and the controls unchanged, the same as
-                        // in the validation path.
-                        if (b) {
-                            Debug.Log("done");
-                            NovelData.SaveManager.Instance.nonConsumableItems.Add("2.0-downloaded");
-                            NovelData.SaveManager.Instance.GainLife (0);
-                            preDownloadButton.SetActive(false);
-                            validateButton.SetActive(true);
-                            resetButton.interactable = true;
-                            preDownloadIndication.GetComponentInChildren<UnityEngine.UI.Text>().text = LULocalization.Get("predownload_validate_body");
-                        }
-                    };
-                    dialog.GetComponent<ModalPanelBase>().OnClose = () => {
-                        Destroy(touchBlock);
-                    };
+                    OpenPreDownloadDialog();
                     
                     return true;
                 })
@@ -254,6 +211,63 @@
         
     }
 
+    private void OpenPreDownloadDialog()
+    {
+        // Checked when an offer is accepted: the connection can drop while the offer is open, and
+        // the offer after a failed validation is made without looking at the network.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowNoNetworkDialog();
+            return;
+        }
+
+        // The download dialog is a child of the touch-blocking screen; the dialog's OnClose
+        // destroys the blocker, which takes the dialog with it.
+        var touchBlock = ralviRenTouchBlockScreen.Create(ralviRenRoot.Root);
+        var dialog = ralviRenTools.AddChild(touchBlock, preDownloadDialogPrefab);
+        dialog.GetComponent<PreDownloadDialog>().onFinish = (finished) => {
+            // A false result leaves the entry and the controls unchanged.
+            if (finished) {
+                Debug.Log("done");
+                SetDownloaded(true);
+            }
+        };
+        dialog.GetComponent<ModalPanelBase>().OnClose = () => {
+            Destroy(touchBlock);
+        };
+    }
+
+    private void ShowNoNetworkDialog()
+    {
+        new ralviRenDialogBuilder()
+        .SetBody(LULocalization.Get("no_network"))
+        .SetHorizontalButtonStyle()
+        .AddCancelButton(LULocalization.Get("OK"))
+        .Build();
+    }
+
+    private void SetDownloaded(bool downloaded)
+    {
+        const string entry = "2.0-downloaded";
+        var items = NovelData.SaveManager.Instance.nonConsumableItems;
+        // Every copy is removed first, since a save may hold the entry more than once after
+        // repeated downloads; at most one is put back.
+        while (items.Contains(entry))
+        {
+            items.Remove(entry);
+        }
+        if (downloaded)
+        {
+            items.Add(entry);
+        }
+        NovelData.SaveManager.Instance.GainLife (0);
+
+        preDownloadButton.SetActive(!downloaded);
+        validateButton.SetActive(downloaded);
+        resetButton.interactable = downloaded;
+        preDownloadIndication.GetComponentInChildren<UnityEngine.UI.Text>().text = LULocalization.Get(downloaded ? "predownload_validate_body" : "predownload_download_body");
+    }
+
     public void DeleteAllData()
     {
         // The completion dialog is prepared here but built only from the OK callback below.
@@ -265,15 +279,10 @@
         .SetBody(LULocalization.Get("cache_delete_confirm"))
         .SetHorizontalButtonStyle()
         .AddButton(LULocalization.Get("OK"), () => {
-            // Runs only after confirmation: the controls return to the not-downloaded state, the
-            // cache is deleted, the entry is removed and the prepared completion dialog is shown.
-            resetButton.interactable = false;
-            preDownloadButton.SetActive(true);
-            validateButton.SetActive(false);
+            // Runs only after confirmation: the cache is deleted, the entry and the controls return
+            // to the not-downloaded state and the prepared completion dialog is shown.
             NovelManager.DeleteCache();
-            NovelData.SaveManager.Instance.nonConsumableItems.Remove("2.0-downloaded");
-            NovelData.SaveManager.Instance.GainLife (0);
-            preDownloadIndication.GetComponentInChildren<UnityEngine.UI.Text>().text = LULocalization.Get("predownload_download_body");
+            SetDownloaded(false);
             doneDialog.Build();
             return true;
         })
